A parameter report often contains rows where every requested parameter column is empty. These are time windows that were logged only for other parameters. Callers who want just the windows that carry data for their parameters have no way to ask for that. Add an opt-in way to leave such rows out. The default report must stay exactly as it is today.

Today `GetReport` builds a derived table `parameter` of every distinct `start_time`, `end_time` and `parameter_log_type` in the range and time unit. That derived table has no condition on `parameter_name`. Each requested name is then left-joined to it, and the final statement is just select, from and order by, with no filter. So any window that exists for some other parameter appears in the result with all requested columns null. Take names "Flow" and "Pressure" and a window at 00:00 that only has a "Temp" row. That window comes back as Start Time, End Time and Type, with Flow null and Pressure null. For a chart or export this is noise. For a timeline view it can still be wanted, so this should be an option and not a change of behaviour.

I add an optional `bool skipEmptyRows = false` parameter to `GetReport`. Existing calls that pass only the `ParameterReportParam` still compile and get the same statement. When the flag is set, I build a where clause from the join aliases: `Flow`.`value` is not null or `Pressure`.`value` is not null. I place it between the joins and the order by. I could instead restrict the derived table with `parameter_name in (...)`. Filtering on the joined aliases leaves the derived table and the default path untouched, and it reuses the same doubled-backtick identifiers the loop already produces. That way the alias names match exactly, including names containing backticks or null names, which become the empty alias.

With the flag set, the 00:00 "Temp"-only window disappears from the earlier example. A window where Flow has a value and Pressure does not still appears, with Pressure null. One edge case: a window where the requested parameters have rows but the stored `value` is null is also dropped, because the test is on `value` and not on row existence. For a report about values I consider that correct. With the flag unset, the where part is an empty string and only adds whitespace to the statement.

A test should check that the default call returns the same rows as before, all-null ones included. It should also check that with the flag set, only rows where at least one requested column is non-null remain, still ordered by start time and log type.

@@ -25,7 +25,7 @@
             this.settings = settings;
         }
 
-        public DataTable GetReport(ParameterReportParam param)
+        public DataTable GetReport(ParameterReportParam param, bool skipEmptyRows = false)
         {
             try
             {
@@ -75,8 +75,23 @@
                 // Sorting by start time and then log type keeps all rows of one window together.
                 string partOfOrderStatement = $" order by `parameter`.`start_time`, `parameter`.`parameter_log_type`";
 
+                // When asked, keep only windows where at least one requested parameter has a
+                // value. Otherwise a window logged only for other parameters shows up as a row
+                // whose parameter columns are all null.
+                string partOfWhereStatement = string.Empty;
+                if (skipEmptyRows)
+                {
+                    string[] conditions = new string[parameterCount];
+                    for (int index = 0; index < parameterCount; index++)
+                    {
+                        string identifier = (param.ParameterNames[index] ?? string.Empty).Replace("`", "``");
+                        conditions[index] = $"`{identifier}`.`value` is not null";
+                    }
+                    partOfWhereStatement = $" where {string.Join(" or ", conditions)} ";
+                }
+
                 string mainStatement =
-                    $"select {partOfSelectStatement} from {partOfJoinStatement} {partOfOrderStatement};";
+                    $"select {partOfSelectStatement} from {partOfJoinStatement} {partOfWhereStatement} {partOfOrderStatement};";
 
                 return dataAccess.ExecuteQuery(mainStatement);
             }
